The logic that decides which requests need an X-Auth-Token and the logic that checks the token are both packed into one method, and they are mixed with the static segment lists. Nobody can ask "would this path be checked?" without building a whole request pipeline and setting shared static state. Tests are brittle as a result, and startup code cannot easily confirm that the configured segments select the intended endpoints.

I want the path rule available as a public, side-effect-free decision that takes the segment lists as input. I also want the token checks separated from the code that writes the response. Requests, status codes and messages must behave exactly as they do now.

`InvokeAsync` does three jobs in one body. First it builds `shouldCheckPath` with a loop over `PathSegmentsToCheck`, then `shouldIgnorePath` with `Any` over `PathSegmentsToIgnore`, and combines them in a condition that also treats an empty check list as "check everything". Second, it opens a DI scope, loads the tenant from the headers and looks the token up through `ILoginRepository`. Third, in each of three branches it writes the 401 response and returns. The configuration sets the two static properties and registers the middleware with `UseMiddleware`, so those properties are the only way to feed the rule today.

This causes two problems. The path rule cannot be reached without running the middleware, and it reads static state that every test would have to set and reset. The token checks repeat the same "write 401, return" pattern three times, with two different messages. That buries the real question, "is this token acceptable?", under response plumbing.

I will pull the rule out into a public static method. It takes the path and both segment lists as parameters and returns whether the token must be validated. `InvokeAsync` calls it with `PathSegmentsToCheck` and `PathSegmentsToIgnore`, so the static properties keep their names, types and meaning, and the startup assignments compile and work as before. Taking the lists as parameters, rather than reading the statics inside the method, is what makes it pure. A test or a startup check can pass any lists without touching shared state. I type the parameters as `IEnumerable<string>` so a `List<string>` and an array both fit.

The semantics must not move. Today a path is validated when either the check list is empty or some check segment is a substring of the path, and no ignore segment is a substring. The new method tests the ignore list first and returns false on a match, which keeps the rule that an ignore match always wins. It then returns true if the check list is empty or any check segment matches. Before, `shouldIgnorePath` also required `PathSegmentsToIgnore.Count > 0`. `Any` over an empty sequence is already false, so that guard adds nothing and can go. The example comment about `/agendamento` and `/consultar` moves with the rule, because it describes the rule rather than the middleware.

The one edge the old lines handled oddly is a null path. The loop called `path.Contains` without a check, so a null path threw when the check list had entries. The ignore expression, however, guarded against null explicitly. I will treat a null path as an empty string. With a non-empty check list it then matches nothing and is not validated, which is consistent with how any other unmatched path is treated. With an empty check list it is still validated, as before. The only other difference would come from an empty-string segment, which already matches every non-null path today and now also matches the empty one. I document both points on the method.

For the token checks I add a private `ValidateTokenAsync`. It creates the scope, resolves `ITenantsService`, calls `LoadTenantByHeader`, then resolves `ILoginRepository` and calls `FindByToken`. The order stays the same, so the comment about loading the tenant before the repository is resolved still holds, and it moves along with the code. The method returns the exact message the 401 would carry: `Resource.XAuthTokenInvalid + xAuthToken` when no record is found, `Resource.XAuthTokenExpired + xAuthToken` when `GrwStatus` is not `GrwStatus.Active`, the same expired message when `GrwDthr.Date` differs from `DateTime.Today`, and null when the token passes. Returning the message rather than a bool keeps the two distinct texts without inventing a result type. It also keeps `HandleExceptionAsync` as the single place that shapes the response. The comments on the `A` status and on the calendar-day comparison stay on their conditions.

`InvokeAsync` then reads the header and awaits the validation. If a message comes back, it calls `HandleExceptionAsync` with `HttpStatusCode.Unauthorized` and returns. Otherwise it falls through to `_next`. The header comment about a missing header turning into null for `FindByToken` stays where the header is read, because that is still where it happens.

There is one subtle difference in lifetime. With `using var` inside the `if` block, the scope used to be disposed at the end of that block, after the 401 body had been written. Now it is disposed when `ValidateTokenAsync` returns, before the body is written. `HandleExceptionAsync` uses only the `HttpContext` and the logger, never scoped services, so nothing it touches depends on the scope. In both versions the scope is disposed before `_next` runs, so downstream middleware sees no change.

I considered keeping the rule as an instance method that reads the statics. It would tidy `InvokeAsync` but leave the rule tied to shared state, which is the real obstacle to testing it. I also considered moving the lists into an options object injected through the constructor. The startup code sets the statics directly, though, and that switch belongs to a separate, broader change.

Worked examples, with check list ["/agendamento"] and ignore list ["/consultar"]. For /api/v1/agendamentomedico/consultarinfopaciente, the present code sets `shouldCheckPath` true and `shouldIgnorePath` true, so the condition is false and the request goes to `_next`. The new method hits the ignore match first and returns false, with the same result. For /api/v1/pacientes, the present code finds no check match, the check list is non-empty, and the request passes unchecked. The new method finds no ignore match and the check list is non-empty with no match, so it returns false. With both lists empty, any path was validated before, and the new method returns true.

Tests should pin down exactly these cases. An ignore match beats a check match. An empty check list selects a path that matches nothing. A non-empty check list skips an unmatched path. A null path with a non-empty check list returns false instead of throwing. Matching is by substring and is case-sensitive. For the middleware itself, a test with a repository that returns null, an inactive record and a record dated yesterday should still see a 401 with the matching message each time, and an active record dated today should reach the next delegate.

The file's header comment gains a sentence saying that the rule is also exposed for direct use with arbitrary lists, and the doc comment on the static lists gains one saying that `InvokeAsync` passes them to `ShouldValidatePath`. Nothing else in the header's description changes.

@@ -3,7 +3,8 @@
  * for paths selected by two static lists of substrings. An empty check list means every path is
  * checked, and a match in the ignore list always wins. The token is looked up in a DI scope whose
  * tenant is loaded from the request headers. A failure ends the request with a 401 JSON body, and
- * a success passes it to the next middleware.
+ * a success passes it to the next middleware. The path rule is also exposed as a pure static
+ * method that takes the segment lists as arguments, so it can be evaluated without a request.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,7 +22,7 @@
 {
     /// <summary>
     /// Static, so the lists are shared by every instance and must be filled before requests arrive;
-    /// entries are matched as substrings of the path.
+    /// entries are matched as substrings of the path. InvokeAsync passes them to ShouldValidatePath.
     /// </summary>
     public static List<string> PathSegmentsToCheck { get; set; } = new();
     public static List<string> PathSegmentsToIgnore { get; set; } = new();
@@ -36,60 +37,79 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Decides whether a request path needs its X-Auth-Token validated. Segments are matched as
+    /// case-sensitive substrings of the path; an empty check list selects every path, and a match in
+    /// the ignore list always wins. A null path is treated as an empty one, and an empty segment
+    /// matches every path.
+    /// </summary>
+    public static bool ShouldValidatePath(string? path, IEnumerable<string> segmentsToCheck, IEnumerable<string> segmentsToIgnore)
+    {
+        var value = path ?? string.Empty;
+
+        // Example: check list ["/agendamento"], ignore list ["/consultar"], and a path such as
+        // /api/v1/agendamentomedico/consultarinfopaciente matches both, so it is not checked.
+        if (segmentsToIgnore.Any(value.Contains))
+        {
+            return false;
+        }
+
+        return !segmentsToCheck.Any() || segmentsToCheck.Any(value.Contains);
+    }
+
     public async Task InvokeAsync(HttpContext context)
     {
         var path = context.Request.Path.Value; // e.g. /api/v1/agendamentomedico/consultarinfopaciente
 
-        bool shouldCheckPath = false;
-
-        foreach (var checkSegment in PathSegmentsToCheck)
-        {
-            if (path.Contains(checkSegment))
-            {
-                shouldCheckPath = true;
-                break;
-            }
-        }
-
-        // Example: check list ["/agendamento"], ignore list ["/consultar"], and a path such as
-        // /api/v1/agendamentomedico/consultarinfopaciente matches both, so it is not checked.
-        bool shouldIgnorePath = PathSegmentsToIgnore.Count > 0 && path != null && PathSegmentsToIgnore.Any(path.Contains);
-
-        if ((shouldCheckPath || PathSegmentsToCheck.Count == 0) && !shouldIgnorePath)
+        if (ShouldValidatePath(path, PathSegmentsToCheck, PathSegmentsToIgnore))
         {
             // When the header is absent, the cast of empty StringValues yields null, and that is
             // passed to FindByToken.
             var xAuthToken = (string)context.Request.Headers[RequestParamNames.XAuthToken];
 
-            using var scope = _serviceProvider.CreateScope();
-            var scopedServiceProvider = scope.ServiceProvider;
-            var tenantsService = scopedServiceProvider.GetRequiredService<ITenantsService>();
-            // The tenant is loaded before the login repository is resolved and used, both within
-            // the same scope.
-            tenantsService.LoadTenantByHeader(context.Request.Headers);
-
-            var loginRepository = scopedServiceProvider.GetRequiredService<ILoginRepository>();
-            var grw = await loginRepository.FindByToken(xAuthToken);
-            if (grw == null)
+            var failureMessage = await ValidateTokenAsync(context, xAuthToken);
+            if (failureMessage != null)
             {
-                await HandleExceptionAsync(context, HttpStatusCode.Unauthorized, Resource.XAuthTokenInvalid + xAuthToken);
-                return;
-            }
-            if (grw.GrwStatus != GrwStatus.Active) // A = Código do usuário estar Ativado
-            {
-                await HandleExceptionAsync(context, HttpStatusCode.Unauthorized, Resource.XAuthTokenExpired + xAuthToken);
-                return;
-            }
-            // Only the calendar day is compared with the server's local date, so a token issued
-            // yesterday fails even a minute after midnight.
-            if (grw.GrwDthr.Date != DateTime.Today)
-            {
-                await HandleExceptionAsync(context, HttpStatusCode.Unauthorized, Resource.XAuthTokenExpired + xAuthToken);
+                await HandleExceptionAsync(context, HttpStatusCode.Unauthorized, failureMessage);
                 return;
             }
         }
 
         await _next(context);
+    }
+
+    /// <summary>
+    /// Looks the token up in a new DI scope whose tenant is loaded from the request headers and
+    /// returns the message for the 401 response, or null when the token is known, active and
+    /// issued today.
+    /// </summary>
+    private async Task<string?> ValidateTokenAsync(HttpContext context, string xAuthToken)
+    {
+        using var scope = _serviceProvider.CreateScope();
+        var scopedServiceProvider = scope.ServiceProvider;
+        var tenantsService = scopedServiceProvider.GetRequiredService<ITenantsService>();
+        // The tenant is loaded before the login repository is resolved and used, both within
+        // the same scope.
+        tenantsService.LoadTenantByHeader(context.Request.Headers);
+
+        var loginRepository = scopedServiceProvider.GetRequiredService<ILoginRepository>();
+        var grw = await loginRepository.FindByToken(xAuthToken);
+        if (grw == null)
+        {
+            return Resource.XAuthTokenInvalid + xAuthToken;
+        }
+        if (grw.GrwStatus != GrwStatus.Active) // A = Código do usuário estar Ativado
+        {
+            return Resource.XAuthTokenExpired + xAuthToken;
+        }
+        // Only the calendar day is compared with the server's local date, so a token issued
+        // yesterday fails even a minute after midnight.
+        if (grw.GrwDthr.Date != DateTime.Today)
+        {
+            return Resource.XAuthTokenExpired + xAuthToken;
+        }
+
+        return null;
     }
 
     /// <summary>
